The map link tests only ever measure one line, the bend (0,0),(3,4),(3,10). Its halfway point lies in the last segment, so a midpoint in an earlier segment or exactly on a vertex is never checked, nor is a line of any other number of points. The distance from a part to a line is likewise only tried against that bend. We want the tests to cover lines of other shapes, for length, midpoint, centre point and object distance, including after a line is turned. Existing cases must keep their present line and expected values.

Link builds the whole GIS database for a test: it opens the two connections, stores one line in GNIS_Trase, ties it to part 42, and stores one point at (6,5) tied to part 50. The line's coordinates are written straight into the row, so every test that goes through Link works on the same three vertices. That is the cause of the gap: no test can ask about another shape without repeating the whole setup.

The fixed line is a weak probe for the midpoint. Its segments are 5 and 6 long, 11 in all, so halfway is 5.5, which is 0.5 past (3,4) on the last segment and gives the expected y of 4.5. Code that always interpolated in the last segment, measuring from its start, would still pass. So would code that went wrong when halfway lands exactly on a vertex, or when there is only one segment.

I let Link take the vertices as an optional array and fall back to the present ones when none is given. Calls with only a location store exactly the same line as before, so the existing expectations stand. Putting a second line in GNIS_Trase would be the other obvious route, but a new row there gets its own ID and could disturb tests that rely on ID 2 having no line or that look at part numbers without a link. A separate line per database keeps ID 1 and part 42 meaning the same thing everywhere. The comment above Link states the coordinates as a fact, so it has to say that they are now a default.

For measuring I want four shapes with whole-number lengths. The straight line (0,0),(6,8) is 10 long, with midpoint and centre both at (3,4). The line (0,0),(6,8),(6,10) is 12 long, so halfway is 6 along the first segment, at (3.6,4.8), while the centre is (3,5). Under the present setup that line cannot be stored at all; with the array passed in, the midpoint has to come from the first segment, and an answer taken from the last one fails.

The other two cover the vertex and the middle segment. The line (0,0),(3,4),(3,9) has two segments of 5, so halfway is exactly (3,4), a boundary that either neighbouring segment may legitimately produce. The line (0,0),(0,2),(10,2),(10,6) is 16 long, and halfway is 6 into the second segment, at (6,2), against a centre of (5,3). I check the length both by table and ID and by part number, since both should reach the same row.

The centre expectation deserves one caution. The existing values, 1.5 and 5, fit the middle of the line's extent, but they equally fit halfway between its first and last vertices. In all four new shapes the ends are opposite corners of the extent, so the two readings agree there as well. I leave it that way on purpose, because the tests should not settle a question that nobody has decided.

For distance the point stays at (6,5). Against (0,0),(10,0) the nearest place is inside the segment and the answer is 5, where the nearest vertex would be about 6.4 away. Against (0,1),(3,1) the nearest place is the end (3,1), again 5, where the endless extension of the segment would give 4. Against (0,2),(10,2),(10,20) the first segment is 3 away and the second 4, so the earlier segment must win. Turning a line must not alter any of these, so I ask again after TurnDirection; that also makes the nearest end in the second case the first vertex instead of the last.

Each case needs its own location name, because Link fills whatever database the location opens, and filling the same one twice would probably clash on the table names. The comparisons use six decimals, which absorbs rounding in values such as 3.6. Whether the link already handles every shape still has to be checked by running the cases; a failure would point at the geometry code, not at the fixture.

@@ -28,15 +28,16 @@
 		return line;
 	}
 
-	// A map link to a GIS database holding one line (0,0),(3,4),(3,10) linked to part 42 and
-	// one point (6,5) linked to part 50.
-	static TekOkWinMapConnection Link(string location)
+	// A map link to a GIS database holding one line linked to part 42 and one point (6,5)
+	// linked to part 50. The line runs through the x,y pairs in trase, or through
+	// (0,0),(3,4),(3,10) when none are given.
+	static TekOkWinMapConnection Link(string location, double[] trase = null)
 	{
 		var link = new TekOkWinMapConnection();
 		link.SourceConnection = "Test.GDatabase|" + location + "|";
 		link.DestinationConnection = "Test.GDatabase|" + location + "|";
 		GDatabase db = GDatabase.Open(location);
-		Table(db, "GNIS_Trase").Rows.Add(null, Line(0, 0, 3, 4, 3, 10));
+		Table(db, "GNIS_Trase").Rows.Add(null, Line(trase ?? new double[] { 0, 0, 3, 4, 3, 10 }));
 		Table(db, "NIS_TekOkTrase_Link", "OBJEKT_ID", "GIS_ID").Rows.Add(null, 42, 1);
 		Table(db, "GNIS_Knutepunkt", "TEKOKID", "EXTID").Rows.Add(null, 50, 0, new PointGeometry { Origin = new point { X = 6, Y = 5 } });
 		Table(db, "NIS_TekOkPunkt_Link", "OBJEKT_ID", "GIS_ID").Rows.Add(null, 50, 1);
@@ -76,6 +77,27 @@
 		Assert.Equal(5, y, 6);
 	}
 
+	[Theory]
+	[InlineData("measureStraight", 10.0, 3.0, 4.0, 3.0, 4.0, new double[] { 0, 0, 6, 8 })]
+	[InlineData("measureFirst", 12.0, 3.6, 4.8, 3.0, 5.0, new double[] { 0, 0, 6, 8, 6, 10 })]
+	[InlineData("measureVertex", 10.0, 3.0, 4.0, 1.5, 4.5, new double[] { 0, 0, 3, 4, 3, 9 })]
+	[InlineData("measureMiddle", 16.0, 6.0, 2.0, 5.0, 3.0, new double[] { 0, 0, 0, 2, 10, 2, 10, 6 })]
+	public void MeasuresLinesOfOtherShapes(string location, double length, double midX, double midY,
+		double centerX, double centerY, double[] trase)
+	{
+		TekOkWinMapConnection link = Link(location, trase);
+		Assert.Equal(length, link.GetLength(true, 1, "GNIS_Trase", "ID"), 6);
+		Assert.Equal(length, link.GetLength(42), 6);
+
+		double x = 0, y = 0;
+		Assert.True(link.GetMidPoint(true, 1, "GNIS_Trase", "ID", ref x, ref y));
+		Assert.Equal(midX, x, 6);
+		Assert.Equal(midY, y, 6);
+		Assert.True(link.GetCenterPoint(true, 1, "GNIS_Trase", "ID", ref x, ref y));
+		Assert.Equal(centerX, x, 6);
+		Assert.Equal(centerY, y, 6);
+	}
+
 	[Fact]
 	public void TekOkPartsAreFoundThroughTheirLinkTables()
 	{
@@ -96,4 +118,17 @@
 		Assert.True(link.GetCoordinates(42, ref coordinates));
 		Assert.Equal(new[] { 10.0, 4, 0 }, coordinates.ConvertAll(c => c.y));
 	}
+
+	// The nearest place on the line is inside a segment, at an end, and on the first of two segments.
+	[Theory]
+	[InlineData("distanceInside", 5.0, new double[] { 0, 0, 10, 0 })]
+	[InlineData("distanceEnd", 5.0, new double[] { 0, 1, 3, 1 })]
+	[InlineData("distanceFirst", 3.0, new double[] { 0, 2, 10, 2, 10, 20 })]
+	public void ObjectDistanceIsTheSameInBothDirections(string location, double distance, double[] trase)
+	{
+		TekOkWinMapConnection link = Link(location, trase);
+		Assert.Equal(distance, link.GetObjectDistance(50, 42), 6);
+		Assert.True(link.TurnDirection(42));
+		Assert.Equal(distance, link.GetObjectDistance(50, 42), 6);
+	}
 }
